Generate on the reflection display generator is meant to be run more than once, but a run does not always work from its own current inputs. The display type is the one seen at construction, while other steps read the wizard data afresh, and the shared parameter builder uses whichever handler was set last, possibly another generator's. The resulting command list can mix two displays or two handlers. Every run should build the whole list from the wizard data as it stands and from this generator's own handler. With unchanged inputs the commands and their order must stay the same.

Generate clears the list first, with a comment saying this is for the case that it is run several times. So a repeated run is a supported use, and each run ought to be complete and consistent in itself. Two pieces of state break that today, and both come from the constructor: the field _displayType and the static XC4UserParamBuilderV1.UserParams.

The display type is copied from the wizard data when the object is constructed and never read again. The reader step and the numeric display step ask that copy for its used lines. The step that disables unused displays takes its line cap from the copy too, but then loops over this._wizardData.DisplayType.Lines and fetches variables from this._wizardData.DisplayType. If the wizard data carries another display type by then, that one method compares lines of the new type against a count from the old one.

Take a generator constructed for a type with 3 used lines, whose wizard data is then switched to a type with 7 lines, all used. Under the present code displays is 3, so the reader step sets up E-fields for lines 0, 1 and 2. The disabling loop runs over 7 lines and sets the input channel of lines 3 to 6 to -1. Lines 3 and 4 could show reflection values but end up dark. With the type read at the start of the run, displays becomes 5, E-fields exist for lines 0 to 4, and only lines 5 and 6 are switched off.

The opposite switch, from 7 used lines to a type with 3, is wrong in another way. Today five E-fields are laid out with the digits of the old variables, and because startPosition accumulates those digits, the offsets belong to a string the new display does not produce. Afterwards there are three E-fields, with positions built from the new variables. Whether the wizard really lets the type change on the same data object is something I infer from the code reading it in two places, so it still has to be checked. Reading it once per run is right in either case.

The second piece is the static handler. The constructor assigns it, and its own comment admits that when Generate runs it holds the handler of the most recently constructed generator. Say generator A is constructed with handler a, then B with handler b, and A.Generate is called. The reader and E-field parameters come from the builder and therefore through b, while the disabling step goes to this._userParams and therefore to a. One list then rests on two handlers. Setting the static again at the start of Generate makes the whole run use a.

I keep the assignment in the constructor as well. Some code may rely on the static being set once a generator exists, and removing it would gain nothing here. Its comment has to change, though, because the claim about which handler Generate finds stops being true. The constructor signature also stays as it is; the factory passes it the wizard data and a handler created for that data, and that call keeps compiling and keeps its meaning.

I considered giving the builder an explicit handler argument instead of going through a static. That would be the cleaner cure, but it belongs to the builder and to everything that calls it, so it reaches far beyond this generator. Assigning the static per run solves the sequential case, which is the one Generate has to handle. It does not make two runs on different threads safe, and I do not claim that it does.

The line cap needs the same treatment. Three steps compute it separately: two compare against ReflectionSettingsV1.MAX_REFLECTION_LINES and the disabling step uses a literal 5. The values agree today, as the existing comment gives 5 for 7 used lines. If the constant ever moved, though, the reader could feed a line that the next step switches off, or leave one enabled that has no E-field. A single GetReflectedLines, asking the current display type, gives every step the same answer, and Math.Min says what the conditional expression says: 7 gives 5 and 3 gives 3.

While the steps are being tied to one run, I also want their framing in one place. The four steps before the reflection commands each create a buffer, fill it, convert it with ComSourceItemBuilder.ItemList and append the result. I put that into AppendStep, which takes the step as an Action<List<string>>. Generate then reads as the sequence of a run, and the steps only contribute messages. EnableReflection stays outside, because it appends the finished commands of another generator and has no buffer to convert.

One buffer per step is deliberate. A single buffer for the whole run would be shorter still, but ItemList may group the messages it receives, and joining steps could then shift where one command item ends and the next begins. For the same reason I leave the individual converter calls inside the steps alone and do not gather their parameters into larger arrays. With the same inputs, ItemList receives the same messages in the same portions as before.

The numeric display step needs some care. Today it returns early when ReflNumDispParams is null, before any buffer exists, so ItemList is never called. If that return stayed inside the step, AppendStep would still convert an empty buffer, and I would be relying on how ItemList treats one. So I move the null check into Generate and leave the step out entirely. A list that is present but empty still goes through the step, as it does now.

Failure behaviour hardly moves. The list is cleared before anything else, and an exception in a step propagates as before. Because AppendStep appends only after the step has returned, a failing step adds nothing of its own, while earlier steps remain in the list. That matches the present code, where AddRange is the last statement of each of these steps. I do not try to make the list all-or-nothing, since that is a separate question.

Some comments have to follow. The header describes each step converting its own buffer and the constructor as the place where the static is set, so it should describe the run instead. The explanation of the cap moves to GetReflectedLines. The remark about index 5 in the disabling step becomes one about lines beyond the reflected ones, so it no longer repeats a number. That step also reads _displayType throughout, which now is the type of the current run.

Tests should pin down four things. Two runs with unchanged inputs give equal lists, and the same list as a single run. A run after the display type has been replaced gives the list of a newly constructed generator with the same data. A generator run after another was constructed with a different handler gives the list it would give alone. Finally, null numeric parameters contribute no D-field commands while the remaining steps keep their order. The cap deserves cases at 3, 5 and 7 used lines, looking both at the E-fields and at the lines set to -1.

@@ -2,10 +2,11 @@
  * Builds the ordered list of set commands that make the device show values taken from a reflection
  * string. Generate clears CmdList and then appends, in order, reader and E-field setup, optional
  * D-field settings, disabling of unused display lines and modules, and finally the commands of a
- * ReflectionSettingsV1 built from the same wizard data. Each step collects text messages in its
- * own buffer through XC4ParamConverter and converts them with ComSourceItemBuilder before
- * appending, so CmdList keeps the step order. The constructor sets the static
- * XC4UserParamBuilderV1.UserParams, which the builder calls here share.
+ * ReflectionSettingsV1 built from the same wizard data. Every step before that one fills a
+ * message buffer of its own through XC4ParamConverter; AppendStep converts the buffer with
+ * ComSourceItemBuilder and appends the result, so CmdList keeps the step order. Generate reads
+ * the display type and sets the static XC4UserParamBuilderV1.UserParams, which the builder calls
+ * here share, anew for each run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,8 @@
 
             this._wizardData = wizardData;
             this._userParams = userParams;
-            this._displayType = this._wizardData.DisplayType;
-            // Overwrites a static member shared by every user of XC4UserParamBuilderV1, so when
-            // Generate runs it holds the handler of the most recently constructed generator, not
-            // necessarily this one.
+            // Overwrites a static member shared by every user of XC4UserParamBuilderV1. A generator
+            // constructed later overwrites it again, so Generate sets it anew for each run.
             XC4UserParamBuilderV1.UserParams = this._userParams;
         }
 
@@ -63,21 +62,50 @@
             // löschen für den fall das mehrmals generiert wird !!
             this._cmdList.Clear();
 
-            this.ReaderSettings();
-
-            this.NumDispSettings();
-
-            this.DisableUnusedDisplays();
-
-            this.DisableUnusedModules();
-
+            // Both may differ from the state at construction: the wizard data can carry another
+            // display type, and the static handler is the one that was set last by any generator.
+            this._displayType = this._wizardData.DisplayType;
+            XC4UserParamBuilderV1.UserParams = this._userParams;
+
+            this.AppendStep(this.ReaderSettings);
+
+            // Null means no numeric display parameters were given; the step is then left out.
+            if (this._wizardData.ReflNumDispParams != null)
+            {
+                this.AppendStep(this.NumDispSettings);
+            }
+
+            this.AppendStep(this.DisableUnusedDisplays);
+
+            this.AppendStep(this.DisableUnusedModules);
+
+            // Appends the finished commands of another generator, so it needs no message buffer.
             this.EnableReflection();
         }
 
-        private void ReaderSettings()
+        /// <summary>
+        /// Runs one step with a message buffer of its own and appends the converted messages to
+        /// CmdList. If the step throws, nothing of it is appended.
+        /// </summary>
+        private void AppendStep(Action<List<string>> step)
         {
             List<string> msgBuffer = new List<string>();
-
+            step(msgBuffer);
+            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(msgBuffer));
+        }
+
+        /// <summary>
+        /// Number of lines, counted from line 0, that show reflection values in the current run.
+        /// Caps the used lines at MAX_REFLECTION_LINES, e.g. 7 used lines give 5 and 3 give 3;
+        /// ReflectionString applies the same cap, so both produce the same number of lines.
+        /// </summary>
+        private int GetReflectedLines()
+        {
+            return Math.Min(this._displayType.GetUsedLines(), ReflectionSettingsV1.MAX_REFLECTION_LINES);
+        }
+
+        private void ReaderSettings(List<string> msgBuffer)
+        {
             // Only the first byte of the encoded text is used, passed to InitFixedReader as a
             // single byte.
             byte[] b = System.Text.Encoding.ASCII.GetBytes("!");
@@ -91,10 +119,7 @@
             XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.InitReaderPort(1, -1, ReflectionSettingsV1.REFLECTION_BAUDRATE, -1).ToArray(), msgBuffer, XC4CpuCmdList.cmdSet);
 
             //Ggf. Anzeigentyp korrigieren - max 5 Anzeigen
-            int displaysUsed = this._displayType.GetUsedLines();
-            // Caps the line count at MAX_REFLECTION_LINES, e.g. 7 used lines give 5 and 3 give 3;
-            // ReflectionString applies the same cap, so both produce the same number of lines.
-            int displays = displaysUsed <= ReflectionSettingsV1.MAX_REFLECTION_LINES ? displaysUsed : ReflectionSettingsV1.MAX_REFLECTION_LINES;
+            int displays = this.GetReflectedLines();
 
             int startPosition = 0;
             for (int i = 0; i < displays; i++)
@@ -112,23 +137,12 @@
                 //Kommaposition und 2 Dec.-Stellen Abstand (+ 2 Str.-Stellen für jede Offsetanzeige )
                 startPosition = startPosition + dispVar.Digits + 3 + (i * 2);
             }
-
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(msgBuffer));
-        }
-
-        private void NumDispSettings()
-        {
-            // Null means no numeric display parameters were given; the step then adds nothing.
-            if (this._wizardData.ReflNumDispParams == null)
-            {
-                return; // keine NumDisp einstellungen
-            }
-
-            List<string> msgBuffer = new List<string>();
-
+        }
+
+        private void NumDispSettings(List<string> msgBuffer)
+        {
             //Ggf. Anzeigentyp korrigieren
-            int displaysUsed = this._displayType.GetUsedLines();
-            int displays = displaysUsed <= ReflectionSettingsV1.MAX_REFLECTION_LINES ? displaysUsed : ReflectionSettingsV1.MAX_REFLECTION_LINES;
+            int displays = this.GetReflectedLines();
 
             //Reflexions-Anzeigewert per USER-Parameter einstellen, nur für vorhandene Zeilen
             for (int i = 0; i < this._wizardData.ReflNumDispParams.Count; i++)
@@ -143,22 +157,18 @@
                         msgBuffer, XC4CpuCmdList.cmdSet);
                 }
             }
-
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(msgBuffer));
-        }
-
-        private void DisableUnusedDisplays()
+        }
+
+        private void DisableUnusedDisplays(List<string> msgBuffer)
         {
             //Ggf. Anzeigentyp korrigieren
-            int displaysUsed = this._displayType.GetUsedLines();
-            // Lines at index 5 and above count as unused here even when they have a variable.
-            int displays = displaysUsed <= 5 ? displaysUsed : 5;
+            // Lines beyond the reflected ones count as unused here even when they have a variable.
+            int displays = this.GetReflectedLines();
 
             List<XC4Parameter> xc4ParamList = new List<XC4Parameter>();
-            List<string> msgBuffer = new List<string>();
-            for (int line = 0; line < this._wizardData.DisplayType.Lines; line++)
-            {
-                DisplayVariable displayVar = this._wizardData.DisplayType.GetVariable(line);
+            for (int line = 0; line < this._displayType.Lines; line++)
+            {
+                DisplayVariable displayVar = this._displayType.GetVariable(line);
                 if (displayVar == null || displayVar.VarType == MeasuredVariableType.None || line >= displays)
                 {
                     // Eingangskanal auf -1 stellen.
@@ -169,13 +179,11 @@
             }
 
             XC4ParamConverter.XC4ParamListToSetCmdList(xc4ParamList.ToArray(), msgBuffer, XC4CpuCmdList.cmdSet);
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(msgBuffer));
-
-        }
-
-        private void DisableUnusedModules()
-        {
-            List<string> msgBuffer = new List<string>();
+        }
+
+        private void DisableUnusedModules(List<string> msgBuffer)
+        {
+            // All modules share the one buffer of this step, in the order written below.
 
             // Rechenmodule 
             for (int index = 0; index < this._userParams.CalcArithmeticModules; index++)
@@ -206,7 +214,6 @@
                 gpParam.Value = XC4UserParamValues.EncodeBool(false);
                 XC4ParamConverter.XC4ParamListToSetCmdList(new XC4Parameter[] { gpParam }, msgBuffer, XC4CpuCmdList.cmdSet);
             }
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(msgBuffer));
         }
 
         private void EnableReflection()
